The console session mishandles answers it does not expect. A mistyped mode skips the mode change and attaches anyway. A mistyped Y/N answer such as "yes" counts as No, so it configures the controller the wrong way or ends the session. If input ends, the script dies with an error instead of finishing.

The mode and Y/N questions should point out an unusable answer and ask again. An empty line should keep its present meaning. End of input at any question should lead to the normal ending, without attaching if no mode was chosen and without the final key wait.

The session is driven entirely by what the user types, yet every question except the main menu treats an answer it does not recognise as if it were a deliberate one. The mode question parses the text with int.TryParse and leaves conname at 0 when that fails. Neither the Source nor the Sink branch then runs, but Attach still does. Whoever typed the answer is never told that their choice was dropped, and the port comes up in whatever mode it already had.

The Y/N questions have the same fault in a sharper form. Each one upper-cases the line and compares it with "Y", and everything else goes down the No path. For the unchunked bit and for the Discover ID question, that path is not neutral, because it calls the controller with false. A slip of the keyboard therefore becomes a real configuration call with the opposite of the intended value.

Take "yes" at the unchunked question. Today it becomes "YES", which is not "Y", so Set_EPR_Unchunked_Request_Configuration(false) is called. What I want is a short message naming the two accepted answers, the question repeated, and no controller call until the reply is usable. If the next line is "y", the call is made with true. The same "yes" at the continue question sets test_continue to false today and ends the session; there, too, the question should simply come back.

For the mode, take "source". TryParse fails, conname stays 0, both comparisons are false and Attach runs with no mode set. A reply of "3" parses but ends the same way. In the new version both replies lead to the message and a repeat of the question, and Attach waits until the mode has been settled. A reply of "2" still sets Sink before the attach, as it does now.

End of input is a separate problem. ReadLine returns null there, and calling ToUpper on null throws, so the script leaves through the catch with an error. If input ends at the mode question, things go further before that happens: parsing null gives 0, the port is attached, the menu reports an invalid option, and only then does the continue question fail. Running out of input is an ordinary way for a console session to stop and deserves the ordinary ending.

All four affected questions share one shape: two accepted answers plus an empty line. I therefore want a single private helper, ReadAnswer, that takes the question and the two answers and returns the trimmed, upper-cased reply, or null at end of input. Patching each site separately would mean four copies of the same loop, and the duplicated Y/N code is how the same weakness came to sit in three places already. Treating the mode as the text "1" or "2" lets it use the same helper without a numeric variant.

The empty line needs a conscious decision. At present it means No at the Y/N questions and "leave the mode alone" at the mode question. Users may well rely on pressing Enter for either, and the second is a useful way to attach without touching the mode. I keep both meanings, so the helper returns an empty string as an acceptable answer and each site reads it as before: not "Y", and neither "1" nor "2".

Trimming does change one small thing. A reply of "y" followed by a space fails the comparison today and counts as No; afterwards it counts as Yes, which is plainly what was meant. A line holding only spaces trims to an empty string and so keeps its current effect. In the other direction, a padded number such as "01" currently parses as 1 at the mode question and would now be asked again. I accept that, since the question offers only 1 and 2.

I deliberately leave the main menu outside the repeat rule. A wrong number there already prints a message, makes no controller call and goes on to the continue question, so nothing is silently misread. Repeating the menu until a valid number arrives would also remove a way out, because the user would have to pick some option before being offered the chance to stop. The menu only needs to recognise a null line and leave the loop at that point.

End of input has to be remembered across several steps, so I use a flag, inputEnded, next to test_continue. If it is set at the mode question, neither the attach nor the loop runs. If it is set inside option 4 or 6, the controller call is skipped, and so is the continue question. That last skip matters on an interactive console, where an end-of-input keystroke yields one null and later reads can succeed again; without it the user would be asked one more question after having ended the session.

The final ReadKey also has to take the flag into account. It exists to hold the window open for a person, and with redirected input it throws InvalidOperationException. Left unconditional, it would turn the tidy ending back into an error straight after StopCapture. I skip it only when input has ended. A redirected run that answers N still reaches ReadKey exactly as it does now; that is a different situation, and I leave it alone.

One consequence concerns the port argument. The header comment says the normal ending detaches the local port, while the error path works on the chosen port. A session that runs out of input now takes the normal ending, so for a port other than local it behaves as an ordinary N does today. RunScript defaults port to ControllerPort.local, where the two coincide. Whether the ending ought to follow the argument is a fair question, but it applies to every normal finish and should be settled separately.

Anyone feeding prepared answers into the script will notice one effect: an unusable reply now consumes a line and the next line answers the same question, so later answers shift by one. That follows directly from asking again. Prepared input with valid answers or empty lines is read in the same order as before. The repeat cannot spin forever on exhausted input either, because null is returned before any other check is made.

A test should pin the answer rule first: "y", "Y" and "y " give Yes, "n" and an empty line give No, "yes" repeats the question, and null stops it. At session level, "3" then "1" should set Source once and attach once, while immediate end of input should attach nothing and still stop the capture without a key wait. Ending input at option 4 or 6 should make no configuration call. The session checks probably need real hardware or a stand-in for the controller. The header comment also has to describe the new rules, since it currently says that anything but y or Y ends the loop.

@@ -2,8 +2,10 @@
  * Runs an interactive console session that connects to the controller, starts a Vbus and Ibus
  * capture, detaches, lets the user pick Source or Sink mode, attaches, and then loops over a menu
  * of EPR configuration commands. Each pass reads one menu number, makes at most one controller
- * call, and asks whether to continue; any answer other than y or Y ends the loop. The session then
- * detaches the local port, pauses a second, stops capture and waits for a key. If any step throws,
+ * call, and asks whether to continue; N or an empty line ends the loop. The mode and Y/N questions
+ * are repeated until the answer is one of those offered or an empty line, and end of input at any
+ * question ends the session. The session then detaches the local port, pauses a second, stops
+ * capture and, unless input has ended, waits for a key. If any step throws,
  * the message is printed, and a detach and stop capture are tried on the chosen port with their
  * own errors ignored.
  */
@@ -22,6 +24,25 @@
 {
     public class EPR_Check
     {
+        // Asks a question until the answer is one of the two offered or an empty line, and returns
+        // it trimmed and upper-cased. Returns null at end of input.
+        private static string ReadAnswer(string question, string first, string second)
+        {
+            while (true)
+            {
+                Console.WriteLine(question);
+                string answer = Console.ReadLine();
+                if (answer == null)
+                    return null;
+
+                answer = answer.Trim().ToUpper();
+                if (answer == first || answer == second || answer == "")
+                    return answer;
+
+                Console.WriteLine("Invalid answer, enter " + first + " or " + second);
+            }
+        }
+
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.local)
         {
             // Declared outside the try so the catch can reach it for cleanup; it stays null if
@@ -57,35 +78,41 @@
                 controller.Detach(port);
 
                 Console.WriteLine("1.Source 2.Sink");
-                Console.WriteLine("Choose controller mode option:");
-                int conname = 0;
-                string option = Console.ReadLine();
-                // TryParse leaves conname at 0 for non-numeric input. Any answer other than 1 or 2
-                // therefore skips SetControllerMode, and the port attaches in whatever mode it
+                // An empty line skips SetControllerMode, and the port attaches in whatever mode it
                 // already had.
-                int.TryParse(option, out conname);
-
-                if (conname == 1)
+                string conname = ReadAnswer("Choose controller mode option:", "1", "2");
+                // Set once a question meets end of input; nothing more is asked after that.
+                bool inputEnded = conname == null;
+
+                if (conname == "1")
                 {
                     //Set controller mode
                     controller.SetControllerMode(ControllerMode.Source, port);
                 }
-                else if (conname == 2)
+                else if (conname == "2")
                 {
                     //Set controller mode
                     controller.SetControllerMode(ControllerMode.Sink, port);
                 }
-                Console.WriteLine("Attach");
-                controller.Attach(port);
-
-                while (test_continue)
+
+                if (!inputEnded)
+                {
+                    Console.WriteLine("Attach");
+                    controller.Attach(port);
+                }
+
+                while (test_continue && !inputEnded)
                 {
                     Console.WriteLine("1.EPR Enable 2.EPR_SourceCap 3.EPR_Request 4.EPR_Unchunked_Request 5.EPR_Mode_Exit 6.SOP1 Discover ID");
                     Console.WriteLine("Choose option:");
                     int choice = 0;
-                    option = Console.ReadLine();
-                    // The same parse rule applies: unreadable input becomes 0 and falls to the
-                    // default branch.
+                    string option = Console.ReadLine();
+                    if (option == null)
+                    {
+                        inputEnded = true;
+                        break;
+                    }
+                    // Unreadable input becomes 0 and falls to the default branch.
                     int.TryParse(option, out choice);
 
                     switch (choice)
@@ -104,49 +131,36 @@
                         case 3:
                             break;
 
-                        case 4: Console.WriteLine("Do you want change unchunked bit in EPR_Request message ? Y/N:");
-                                string unchunkedAnswer = Console.ReadLine();
-                                // ReadLine returns null at end of input, so ToUpper would throw
-                                // here and the catch would end the script with an error.
-                                unchunkedAnswer = unchunkedAnswer.ToUpper();
-                                // Only y or Y, after upper-casing, passes true; any other text,
-                                // including an empty line, passes false.
-                                if (unchunkedAnswer != "Y")
-                                {
-                                    controller.Set_EPR_Unchunked_Request_Configuration(false);
-                                }
+                        case 4: string unchunkedAnswer = ReadAnswer("Do you want change unchunked bit in EPR_Request message ? Y/N:", "Y", "N");
+                                // Y passes true; N or an empty line passes false. End of input
+                                // makes no controller call.
+                                if (unchunkedAnswer == null)
+                                    inputEnded = true;
                                 else
-                                {
-                                    controller.Set_EPR_Unchunked_Request_Configuration(true);
-                                }
+                                    controller.Set_EPR_Unchunked_Request_Configuration(unchunkedAnswer == "Y");
                                 break;
 
                         case 5: controller.Set_EPR_Mode_Exit_Configuration();
                                 break;
 
-                        case 6: Console.WriteLine("Do you want send Discover ID in SOP' ? Y/N:");
-                                string discoverIdAnswer = Console.ReadLine();
-                                // This follows the same Y/N rule as option 4, and a null line
-                                // throws into the catch.
-                                discoverIdAnswer = discoverIdAnswer.ToUpper();
-                                if (discoverIdAnswer != "Y")
-                                {
-                                    controller.Set_SOP_Prime_DiscovID_Configuration(false);
-                                }
+                        case 6: string discoverIdAnswer = ReadAnswer("Do you want send Discover ID in SOP' ? Y/N:", "Y", "N");
+                                // This follows the same rule as option 4.
+                                if (discoverIdAnswer == null)
+                                    inputEnded = true;
                                 else
-                                {
-                                    controller.Set_SOP_Prime_DiscovID_Configuration(true);
-                                }
+                                    controller.Set_SOP_Prime_DiscovID_Configuration(discoverIdAnswer == "Y");
                                 break;
                         default: Console.WriteLine("Invalid option choosed"); break;
                     }
 
-                    Console.WriteLine("Do you want continue? Y/N:");
-                    string continueAnswer = Console.ReadLine();
-                    continueAnswer = continueAnswer.ToUpper();
-                    // Any answer but y or Y, including an empty line, stops the loop.
-                    if (continueAnswer != "Y")
-                        test_continue = false;
+                    // End of input inside an option skips the continue question.
+                    if (!inputEnded)
+                    {
+                        string continueAnswer = ReadAnswer("Do you want continue? Y/N:", "Y", "N");
+                        // N, an empty line and end of input all stop the loop.
+                        inputEnded = continueAnswer == null;
+                        test_continue = continueAnswer == "Y";
+                    }
                 }
 
                 Console.WriteLine("End Detach");
@@ -159,8 +173,10 @@
                 //stop capture
                 Console.WriteLine("Stop capture");
                 controller.StopCapture();
-                // Holds the console open until a key is pressed.
-                Console.ReadKey();
+                // Holds the console open until a key is pressed. This is skipped after end of
+                // input, because ReadKey throws when input is redirected.
+                if (!inputEnded)
+                    Console.ReadKey();
             }
             catch (Exception e) 
             {
